TimeIntervalRequestData is a plain holder of two dates and two progress numbers, yet most of its text is repeated accessor code that does nothing beyond storing and returning a value. The remark that the starting progress stays at zero unless set is attached to private storage, so users of the public member never see it. The date comparison also works out one order and then reverses it. Please make the class and its comparer short enough to read at a glance, and have that remark document the public member. Public names, types, defaults, stored values and sort results must all stay as they are.

The four properties From, To, ProgressStart and ProgressEnd are all built the same way. Each has a private field, a getter that returns it and a setter that assigns to it. None of the setters validates, converts or notifies, and none of the getters computes anything. Each one takes a dozen lines to say that a value is readable and writable, and a reader has to go through all four to be sure that none of them hides something special.

The cause is simply the long-hand property form. It earns its place when an accessor does some work, and here none does. The language already has a form for a property that only stores a value, so I use it for all four: From, To, ProgressStart and ProgressEnd each become a single line with a public getter and a public setter. The names, the types and the accessibility are the same as now. Doing all four together matters, because a mix of the two forms would suggest a difference between the properties that does not exist.

The comment on the progress start shows a second cost of the present layout. The summary saying that the value is left at zero sits above the private field _ProgressStart, not above the public ProgressStart. A documentation comment belongs to the declaration that follows it, so someone who hovers over the property in an editor gets nothing. Once the field is gone, the same summary stands directly above the public property and documents the member people actually use. Its wording stays true: an int property without an initial value starts at 0, just as the int field does, and the constructor still sets only the dates.

The constructor has to follow, because it assigns _From and _To by name. It assigns From and To instead. These properties are not virtual, so no derived class can intercept the assignments during construction, and the setters only store. For a range from 1 January 2010 to 31 January 2010, the present lines put those two values in the fields and the getters hand them back. Under the new lines the same two values go through the setters and come back unchanged, and both progress values read 0 in either case.

I consider making the two dates settable only from inside the class, since the constructor already supplies both. That would be a tighter type, but From and To have public setters today, and other code may well assign them. Narrowing them would change what callers can do, which is a separate decision from removing repetition. I also leave the progress values out of the constructor, because the summary describes their zero start as intended, and the existing two-argument construction has to go on working.

The end of Compare has a smaller awkwardness. It compares x.From with y.From into a local called result, then flips the sign of that local when the sort code is Descending, and only then returns it. The reader has to follow a variable that changes meaning halfway. Asking the question in the right direction from the start is more direct: for Descending, return the comparison of y.From with x.From, and otherwise return the comparison of x.From with y.From.

Take x starting on 5 January 2010 and y starting on 20 January 2010. With Descending, the present lines get a negative number from CompareTo and negate it to a positive one, so x sorts after y. The new lines compare 20 January with 5 January and get the positive number at once. With any other code, both versions return the negative number and x sorts first. When both ranges start on the same date, the result is 0 in either direction, whatever their To values are.

Swapping the operands is safe here because comparing two DateTime values is symmetric: exchanging the sides turns the sign around and does nothing else. A conditional expression on one line would also do, but two plain returns keep each direction readable and match the early-return style already used just above. I keep testing for Descending alone, so every other sort code still means ascending, as the comment there promises.

That comment needs one correction. It explains that nulls stay first because the negation comes after the null checks, and there will be no negation any more. The guarantee itself holds for the same underlying reason: the null checks run before either direction is chosen. So the comment says that instead, while the remark about only From being compared stays valid as it stands.

Outside this code, little should notice. The program builds these objects with two dates, in places after converting them to universal time, and passes them to a delegate used for retried calls; none of that depends on how the values are stored. The fields have no access modifier, which makes them private, so no other class can refer to them by name. Code that reaches them through reflection would break, but that is improbable for a type like this. The short property form needs a C# 3 compiler or later, which the project probably has; that is worth confirming with a build.

A test should pin down the outward behaviour. Construct a range, check that both dates come back as given and both progress values are 0, then set all four properties and read them again. For the comparer, check an earlier and a later start under Descending and under Ascending, in both argument orders, and two ranges with equal starts but different ends, which must give 0. Comparing a null with an instance under Descending is worth including too, since nulls coming first in both orders is the one rule that a careless reversal could upset.

@@ -13,64 +13,20 @@
     {
         public TimeIntervalRequestData(DateTime x_From, DateTime x_To)
         {
-            _From = x_From;
-            _To = x_To;
+            From = x_From;
+            To = x_To;
         }
 
-        DateTime _From;
-        public DateTime From
-        {
-            get
-            {
-                return _From;
-            }
-            set
-            {
-                _From = value;
-            }
-        }
+        public DateTime From { get; set; }
 
-        DateTime _To;
-        public DateTime To
-        {
-            get
-            {
-                return _To;
-            }
-            set
-            {
-                _To = value;
-            }
-        }
+        public DateTime To { get; set; }
 
         /// <summary>
         /// Left at zero unless set, since the constructor fills in only the dates.
         /// </summary>
-        int _ProgressStart;
-        public int ProgressStart
-        {
-            get
-            {
-                return _ProgressStart;
-            }
-            set
-            {
-                _ProgressStart = value;
-            }
-        }
+        public int ProgressStart { get; set; }
 
-        int _ProgressEnd;
-        public int ProgressEnd
-        {
-            get
-            {
-                return _ProgressEnd;
-            }
-            set
-            {
-                _ProgressEnd = value;
-            }
-        }
+        public int ProgressEnd { get; set; }
     }
     public class TimeIntervalRequestDataComparer : IComparer<TimeIntervalRequestData>
     {
@@ -93,12 +49,11 @@
                 return 1;
 
             // Only From is compared, so ranges sharing a start date compare 0 whatever their To.
-            int result = x.From.CompareTo(y.From);
             // Any code other than Descending keeps ascending order; nulls stay first either way
-            // because this negation comes after the null checks.
+            // because the null checks come before the direction is chosen.
             if (_SortByFromDate == SortOrderCodeType.Descending)
-                result = -result;
-            return result;
+                return y.From.CompareTo(x.From);
+            return x.From.CompareTo(y.From);
         }
     }
 }
